The mod cannot be unloaded or reloaded cleanly. Once it has loaded, its Harmony patches and its handlers on the Jotunn prefab and item events stay in the game for the rest of the session, even after the plugin object is destroyed. A script reloader used during development destroys the old copy and loads a new one. The old copy's Player.Update prefix and terminal postfix then keep running next to the new ones, so the ring is driven twice per frame. An unloaded copy should take its patches and handlers back out and go quiet. A freshly loaded copy should not inherit patches left behind under the same id.

Today Awake builds a Harmony instance in a local variable named harmony. It uses it for PatchAll over the assembly and, when Terminal.InitTerminal can be found, for a postfix to Commands.Add. Then it subscribes AddPrefabs to PrefabManager.OnVanillaPrefabsAvailable and RingItem.Place to ItemManager.OnItemsRegistered. Nothing keeps the Harmony instance, and there is no OnDestroy. Once Awake has run, nothing the plugin does can undo any of it. AddPrefabs unsubscribes itself when it runs. The RingItem.Place handler is never removed.

The cause is plain: setup is written as a one-way trip. That is fine for a normal game session. It fails as soon as the plugin's GameObject is destroyed while the game goes on, which is what a script reloader does. The old assembly stays in memory and its patches still point into it. Player.Update would then carry two prefixes, the old copy's Wearing.Tick and the new copy's, both for the local player. The terminal would get two postfixes calling two different Commands.Add. The old ItemManager handler would keep placing the old ring.

Take a concrete case. I load the mod, press the toggle key once, and reload the build. Under the present lines, Player.Update runs two prefixes from then on, and each passes its __instance == Player.m_localPlayer check. So Wearing.Tick runs twice per frame, once in each assembly, each with its own static state. A single press of the toggle key would probably be seen by both and flip invisibility twice, or flip two separate states that fight over the player. Under the new lines, the old copy's OnDestroy has already called UnpatchSelf, so only one prefix remains and the key is handled once.

I keep the Harmony instance in a field, _harmony, so that OnDestroy can call UnpatchSelf on it. UnpatchSelf removes only the patches registered under PluginGuid. That matters because other mods may patch Player.Update or Terminal.InitTerminal too, and a broader unpatch would tear theirs out. I do not unpatch by enumerating methods. PatchAll and the manual postfix both go through the same instance, so UnpatchSelf covers both.

A reload can also happen without OnDestroy ever running cleanly, for instance if an older build of the mod had no OnDestroy at all. So at the top of Awake I ask Harmony.HasAnyPatches(PluginGuid). If patches under that id are already in place, I log a warning and call Harmony.UnpatchID(PluginGuid) before patching again. On a normal first load HasAnyPatches is false and nothing changes. I put this check directly after Log is assigned so the warning can be written. It runs before Settings.Bind and the haze shader, and neither of those touches Harmony.

OnDestroy also removes both event handlers. Removing AddPrefabs from OnVanillaPrefabsAvailable when it has already unsubscribed itself is harmless, because removing a delegate that is not in the invocation list does nothing. So I do not need to track whether it fired. Removing RingItem.Place is the part that matters: it is the one handler that otherwise outlives the plugin.

Unpatching can fail. If UnpatchSelf throws, the old prefix would stay in place and keep calling the old Wearing.Tick. To cover that, I add a static s_active flag. It becomes true at the end of Awake's setup and false as the first thing in OnDestroy. The Player.Update prefix returns early unless s_active is set. The flag is static on InvisibilityPlugin, so each loaded assembly has its own. The old copy's flag goes false while the new copy's is true, and a lingering old prefix does nothing. I fold the check into the existing early return and extend its comment. A failing UnpatchSelf is caught and logged as an error, in the same spirit as Step, but with its own message, since Step's text says "Adding the ... failed".

I set s_active after the event subscriptions rather than before patching. Nothing can call Player.Update while Awake is still running, so the order within Awake does not matter for the prefix. Putting it last keeps "active" meaning the setup has gone through.

Some things stay as they are. The status effects and the ring item registered with Jotunn are left in Jotunn's managers. Taking them out would need calls this class does not make today. When the new copy's AddPrefabs runs, Jotunn will probably refuse the duplicate ids with a warning, which Statuses already logs. Likewise, if the player is invisible at the moment of unloading, ending that lives in other code. I do not reach into it from here. OnDestroy also runs when the game quits. Unpatching and unsubscribing at that point is harmless, since nothing runs afterwards. The messages other classes write through InvisibilityPlugin.Log and Say are unchanged, because Log and Say keep their names and behaviour.

The header comment says the mod is set up once and hands the player to Wearing.Tick every frame. I extend it with a sentence about taking the patches and handlers back out on destroy, so it stays true. The comment above the early return in the prefix gains the unloaded case.

A test should pin down a few things. After a plugin instance is destroyed, Harmony.HasAnyPatches(PluginGuid) is false, and Player.Update carries no prefix from this assembly. After a second Awake under the same id with stale patches present, exactly one prefix for PluginGuid remains on Player.Update. With s_active false, the prefix returns without calling Wearing.Tick even for the local player. Finally, raising ItemManager.OnItemsRegistered after destroy does not reach RingItem.Place.

@@ -3,6 +3,8 @@
  * applies every Harmony patch in this assembly, hooks the console commands onto the terminal, and
  * leaves the status effects and the ring until Jotunn reports the game's prefabs or items ready.
  * After that, a prefix on Player.Update hands the local player to Wearing.Tick every frame.
+ * When the plugin is destroyed, as a script reloader does before loading a fresh build, it takes
+ * its patches and event handlers back out, so the next copy starts from a clean game.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,15 @@
 
         internal static ManualLogSource Log;
 
+        /// <summary>
+        /// True from the end of Awake until OnDestroy. An unloaded copy of the plugin keeps its
+        /// code in memory, so whatever of it is still reached checks this and does nothing.
+        /// </summary>
+        private static bool s_active;
+
+        /// <summary>The Harmony instance that holds every patch of this plugin, kept for unpatching.</summary>
+        private Harmony _harmony;
+
         // Player.Update, on which the ring and the toggle key are watched for the local player.
         [HarmonyPatch(typeof(Player), "Update")]
         private static class Player_Update_Patch
@@ -39,8 +50,8 @@
             private static void Prefix(Player __instance)
             {
                 // Update also runs for other players' characters; only the local one drives the
-                // ring.
-                if (__instance != Player.m_localPlayer) return;
+                // ring, and nothing is driven once the plugin has been unloaded.
+                if (!s_active || __instance != Player.m_localPlayer) return;
                 try { Wearing.Tick(__instance); }
                 catch (Exception ex)
                 {
@@ -54,24 +65,50 @@
         {
             Log = Logger;
 
+            // A copy loaded earlier under the same id may have left its patches behind if it was
+            // never destroyed; they are taken out so the ring and the commands do not run twice.
+            if (Harmony.HasAnyPatches(PluginGuid))
+            {
+                Log.LogWarning("Patches of an earlier copy were still in place and are removed.");
+                Harmony.UnpatchID(PluginGuid);
+            }
+
             Settings.Bind(Config);
 
             Step("haze shader", Haze.Load);
 
-            Harmony harmony = new Harmony(PluginGuid);
-            harmony.PatchAll(typeof(InvisibilityPlugin).Assembly);
+            _harmony = new Harmony(PluginGuid);
+            _harmony.PatchAll(typeof(InvisibilityPlugin).Assembly);
 
             // The console commands are added once the terminal has been set up.
             MethodInfo init = AccessTools.Method(typeof(Terminal), "InitTerminal");
             // Where InitTerminal cannot be found, the commands are simply not added and loading
             // goes on.
             if (init != null)
-                harmony.Patch(init, postfix: new HarmonyMethod(typeof(Commands), nameof(Commands.Add)));
+                _harmony.Patch(init, postfix: new HarmonyMethod(typeof(Commands), nameof(Commands.Add)));
 
             PrefabManager.OnVanillaPrefabsAvailable += AddPrefabs;
             ItemManager.OnItemsRegistered += RingItem.Place;
+            s_active = true;
 
             Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
+        }
+
+        private void OnDestroy()
+        {
+            s_active = false;
+
+            // Both handlers are taken out even if they already ran or unsubscribed themselves;
+            // removing a handler that is not there does nothing.
+            PrefabManager.OnVanillaPrefabsAvailable -= AddPrefabs;
+            ItemManager.OnItemsRegistered -= RingItem.Place;
+
+            // Only this plugin's own patches go; other mods patching the same methods keep theirs.
+            try { _harmony?.UnpatchSelf(); }
+            catch (Exception ex) { Log.LogError("Removing the patches failed: " + ex); }
+            _harmony = null;
+
+            Log.LogInfo($"{PluginName} {PluginVersion} unloaded.");
         }
 
         private static void AddPrefabs()
